The model lighting check spells out finiteness and both bounds again for every float, so the limits are hard to pick out and a future field could easily be added without its NaN guard. Each allowed range should read as one short statement, with finiteness handled in a single place. Exactly the same settings must be accepted and rejected, with the same message.

The condition in Validate treats seven floats alike: keyGain, emissionGain, three colour channels and two shadow radii. Each first gets a float.IsFinite call and then a comparison. The finite test is not decoration. The range patterns are written as rejections, and NaN is neither below nor above anything, so a pattern such as "is < .1f or > 20f" lets NaN through by itself. Whoever adds an eighth float has to remember that, and nothing in the condition explains it.

I turn the question round and ask whether the value lies inside the range. A small private InRange, with value >= min && value <= max, answers false for NaN because both comparisons are false, and false for either infinity because one of them is. Finiteness then follows from the range test and needs no call of its own. I prefer this to a helper that wraps IsFinite around the old rejecting pattern, since that would keep a redundant step, and the relational patterns need constant bounds anyway, which parameters are not. The comment on the helper records the NaN point so nobody flips the comparison back.

Take keyGain as NaN. Today IsFinite returns false and the settings are rejected; with InRange, NaN >= .1f is false and they are rejected too. For keyGain 20, the present pattern does not match because 20 is not above 20, so it passes, and InRange passes it because both ends are included. The bounds stay float literals, so there is no rounding difference at .1f.

The full shadow radius is the one field that does not fit directly, because its lower limit is the other radius and is strict. I give it the range 8 to 512 and keep the comparison with the minimum as a separate clause. The lower bound of 8 rejects nothing new: the minimum must already be at least 8 and the full radius must exceed it. Radii of 8 and 8 still fail on the strict comparison, and 8 and 16 still pass. In return, the numbers in the condition match the 8–512 in the message.

The null handling stays as it is, including the colour local that falls back to default, because the campaign content rules may pass a null lighting value and must get the same InvalidDataException. nearbyStars is an integer and has no finiteness problem, so I leave it alone. A test should pin each float at both ends of its range, just outside them, and at NaN and both infinities, along with equal and increasing shadow radii.

@@ -20,24 +20,29 @@
 
 internal static class ModelLightingRules
 {
+    // Both ends are included. NaN fails both comparisons and an infinity fails one of them, so a
+    // non-finite value is never in range and needs no check of its own.
+    private static bool InRange(float value, float min, float max) => value >= min && value <= max;
+
     internal static void Validate(ModelLightingDefinition? lighting, string source, string campaign)
     {
         // Taking default when lighting is null lets the condition read the colour channels safely.
         // The null check that comes first still rejects it.
         var color = lighting?.AmbientColor ?? default;
-        // Every float must be finite and within its range. The full shadow radius must also be
-        // strictly greater than the minimum, so 8 and 8 fail while 8 and 16 pass.
+        // Every float must be within its range, which also rules out NaN and infinities. The full
+        // shadow radius must also be strictly greater than the minimum, so 8 and 8 fail while
+        // 8 and 16 pass.
         if (lighting is null
             || lighting.NearbyStars < 1 || lighting.NearbyStars > 8
-            || !float.IsFinite(lighting.KeyGain) || lighting.KeyGain is < .1f or > 20f
-            || !float.IsFinite(lighting.EmissionGain) || lighting.EmissionGain is < 0f or > 4f
-            || !float.IsFinite(color.R) || color.R is < 0f or > 1f
-            || !float.IsFinite(color.G) || color.G is < 0f or > 1f
-            || !float.IsFinite(color.B) || color.B is < 0f or > 1f
+            || !InRange(lighting.KeyGain, .1f, 20f)
+            || !InRange(lighting.EmissionGain, 0f, 4f)
+            || !InRange(color.R, 0f, 1f)
+            || !InRange(color.G, 0f, 1f)
+            || !InRange(color.B, 0f, 1f)
             || string.IsNullOrWhiteSpace(lighting.EnvironmentTextureId)
-            || !float.IsFinite(lighting.MinimumShadowRadiusPixels) || lighting.MinimumShadowRadiusPixels is < 8f or > 256f
-            || !float.IsFinite(lighting.FullShadowRadiusPixels)
-            || lighting.FullShadowRadiusPixels <= lighting.MinimumShadowRadiusPixels || lighting.FullShadowRadiusPixels > 512f)
+            || !InRange(lighting.MinimumShadowRadiusPixels, 8f, 256f)
+            || !InRange(lighting.FullShadowRadiusPixels, 8f, 512f)
+            || lighting.FullShadowRadiusPixels <= lighting.MinimumShadowRadiusPixels)
             throw new InvalidDataException($"{source} [{campaign}] mapAppearance.modelLighting: supply nearbyStars 1–8, keyGain 0.1–20, emissionGain 0–4, RGB ambientColor 0–1, a lat-long environmentTextureId, and increasing shadow radii 8–512 pixels.");
         // Detail is optional, and it is checked only after all of the required fields have passed.
         lighting.Detail?.Validate(source, $"[{campaign}] modelLighting");
